When a configuration is rejected, the only thing the class says is that `IsCorrectlyConfiguried` is false. A caller has no way to tell which part is wrong: usage limitations for too few or too many preset types, missing or extra usage rates, or a volume limit bound that is zero or negative. Whoever builds or loads a configuration has to guess.

The configuration should also be able to list every problem it has, each in readable text. The list must be empty exactly when the configuration is correct. The meaning of "correct" stays as it is today.

Today the correctness check is one private method, `CheckIsConfigurationCorrect`. It computes three booleans and ANDs them together. The first is `presetUsageLimitations.Count == 3`. The second is `presetUsageRates.Count == 3`. The third is `volumeLimit.X > 0 && volumeLimit.Y > 0`. The public `IsCorrectlyConfiguried` property just forwards to that method. Once the booleans are combined, the reason for a failure is gone. That is the gap: the class already knows which check failed, and it throws that knowledge away.

This matters because a configuration is built through chained setters, or probably filled from some external source. A false result then points at nothing specific. A fresh `Configuration` fails all four conditions at once: both dictionaries are empty and the pair is (0, 0). A half-filled one might fail only one of them. In both cases the caller gets the same bare false.

I want a public read-only property, `ConfigurationErrors`, that returns a `List<string>` with one entry for each failed condition. The real work goes in a private `CollectConfigurationErrors` method. `CheckIsConfigurationCorrect` then becomes "the error list is empty." With that, the boolean and the list cannot drift apart. There is one place that decides what counts as a problem, and `IsCorrectlyConfiguried` is derived from it. If I wrote separate messages next to the existing boolean expressions, sooner or later someone would change one and forget the other.

I considered changing `CheckIsConfigurationCorrect` to return the reasons through an out parameter. But it is private, and the public surface is a property. A second property in the same style fits the class better. I also considered making the check stricter while I am here. For example, I could require `X <= Y`, since the comment in `SetVolumeLimit` admits nothing enforces it. Or I could derive the expected count from the enum instead of the literal 3. I am not doing either. Both would change which configurations `IsCorrectlyConfiguried` accepts, and this change is only about explaining the existing verdict, not redefining it.

The literal 3 now appears in the checks and also has to appear in the messages. So I am giving it a name: a private constant `RequiredPresetTypeCount` placed next to the fields. It is private, so nothing outside the class can start relying on it. The checks keep their exact meaning. The old code passed on `Count == 3`. The new code adds an error on `Count != RequiredPresetTypeCount`, which is the same condition inverted. A dictionary with four entries still fails, as it did before, and the message reports "found 4" instead of saying something vague like "missing".

For the volume limit, I am splitting the combined `X > 0 && Y > 0` into two independent checks: `X <= 0` and `Y <= 0`. Each produces its own message. The overall verdict is the same, because the old condition is false exactly when at least one of the new ones adds an entry. The benefit is that a caller learns which bound is the problem. Each message includes the offending value, so a negative bound reads differently from an unset zero.

Two examples. On a fresh object, `IsCorrectlyConfiguried` is false under the present lines and under the new ones. With the change, `ConfigurationErrors` holds four entries:
- "Usage limitations: expected 3 preset types, found 0."
- "Usage rates: expected 3 preset types, found 0."
- "Volume limit: minimum must be positive, found 0."
- "Volume limit: maximum must be positive, found 0."

Second example: limitations are set for three types, rates for two, and `SetVolumeLimit(10, 0)` has been called. The present code returns false with no explanation. The new code returns false and lists exactly two entries: "Usage rates: expected 3 preset types, found 2." and "Volume limit: maximum must be positive, found 0."

Each read of `ConfigurationErrors` builds a fresh list. That is deliberate. The dictionaries and the pair stay mutable through the setters, so a cached list would go stale after the next `SetUsageRate` call. A fresh list also means a caller who adds or clears entries in the returned list cannot affect the configuration or later reads. The cost is a handful of comparisons and at most four small strings. That is nothing next to however configurations are loaded. The order of the messages is fixed: limitations, rates, minimum, maximum. This makes the output predictable and easy to assert on.

Some comments have to follow the change. The constructor comment currently says only that a fresh configuration reports `IsCorrectlyConfiguried` as false. I am extending it to say that the error list names all four problems in that state. The summary on `IsCorrectlyConfiguried` gets a pointer to the new property. The two existing comments inside the old check method, about exactly three entries and about zero counting as unset, move into `CollectConfigurationErrors` unchanged, because they still describe the conditions there. The doc comment on `CheckIsConfigurationCorrect` still holds: it returns true when all parameters exist. The setters and their return-this chaining are untouched.

Tests should pin down several things:
- A fresh configuration yields exactly the four messages above, in that order.
- A fully set configuration, with three types in each dictionary and positive bounds, yields an empty list and `IsCorrectlyConfiguried` true.
- Each single failure on its own yields exactly one message. That includes a fourth preset type in one dictionary, a zero minimum, and a negative maximum.
- For a spread of configurations, `IsCorrectlyConfiguried` equals "the error list is empty". This guards the equivalence I am relying on.
- Modifying the returned list does not change the next result.

@@ -21,11 +21,17 @@
         public Pair<int, int> volumeLimit;
 
         /// <summary>
+        /// Number of preset types each usage dictionary must describe.
+        /// </summary>
+        private const int RequiredPresetTypeCount = 3;
+
+        /// <summary>
         /// Create configuration object.
         /// </summary>
         public Configuration() {
             // All three fields start empty or zero, so a fresh configuration reports
-            // IsCorrectlyConfiguried as false until every setter has been used.
+            // IsCorrectlyConfiguried as false until every setter has been used, and
+            // ConfigurationErrors names all four failed checks.
             this.presetUsageLimitations = new Dictionary<Preset.Type, int>();
             this.presetUsageRates = new Dictionary<Preset.Type, int>();
             this.volumeLimit = new Pair<int, int>(0, 0);
@@ -33,9 +39,18 @@
 
         /// <summary>
         /// Whether the correct configuration file.
+        /// See ConfigurationErrors for the reasons when it is not.
         /// </summary>
         public bool IsCorrectlyConfiguried {
             get { return this.CheckIsConfigurationCorrect(); }
+        }
+
+        /// <summary>
+        /// Descriptions of every problem that makes the configuration incorrect.
+        /// Empty when IsCorrectlyConfiguried is true. A new list is built on each read.
+        /// </summary>
+        public List<string> ConfigurationErrors {
+            get { return this.CollectConfigurationErrors(); }
         }
 
         /// <summary>
@@ -90,14 +105,44 @@
         /// </summary>
         /// <returns>True if all parameters are exist.</returns>
         private bool CheckIsConfigurationCorrect() {
+            // The configuration is correct exactly when no problem is found.
+            return this.CollectConfigurationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Collects a description for each failed configuration check.
+        /// </summary>
+        /// <returns>List of problems, empty if all parameters are exist.</returns>
+        private List<string> CollectConfigurationErrors() {
+            List<string> errors = new List<string>();
+
             // Exactly three entries are expected in each dictionary; a configuration with more or
             // fewer types is reported as incorrect.
-            bool isUsageLimitationChildrenExist = this.presetUsageLimitations.Count == 3;
-            bool isUsageRateChildrenExist = this.presetUsageRates.Count == 3;
+            if (this.presetUsageLimitations.Count != RequiredPresetTypeCount) {
+                errors.Add(string.Format(
+                    "Usage limitations: expected {0} preset types, found {1}.",
+                    RequiredPresetTypeCount, this.presetUsageLimitations.Count));
+            }
+
+            if (this.presetUsageRates.Count != RequiredPresetTypeCount) {
+                errors.Add(string.Format(
+                    "Usage rates: expected {0} preset types, found {1}.",
+                    RequiredPresetTypeCount, this.presetUsageRates.Count));
+            }
+
             // Both bounds must be positive, so a volume limit of zero on either side counts as
             // unset.
-            bool isVolumeLimitChildrenExist = (this.volumeLimit.X > 0 && this.volumeLimit.Y > 0);
-            return isUsageLimitationChildrenExist && isUsageRateChildrenExist && isVolumeLimitChildrenExist;
+            if (this.volumeLimit.X <= 0) {
+                errors.Add(string.Format(
+                    "Volume limit: minimum must be positive, found {0}.", this.volumeLimit.X));
+            }
+
+            if (this.volumeLimit.Y <= 0) {
+                errors.Add(string.Format(
+                    "Volume limit: maximum must be positive, found {0}.", this.volumeLimit.Y));
+            }
+
+            return errors;
         }
     }
 }
